When a match result has been uploaded, the old rank, the new rank and the size of the move all appear in the same instant, so a climb looks no different from standing still. Let the new rank count from the old one to its final value over a short time, in either direction, and show the rise or drop once the count lands. The length should be adjustable on the panel, with a way to turn the count off. Players with no old rank or an unchanged rank should see the result at once, and a new upload must never be overwritten by an earlier count.

ShowRank does everything in one call. It hides the uploading label, writes the old rank, writes rankNew straight into labelRankNew, and then picks a rise text, a drop text or an empty string for labelRankChange. All of that lands in a single frame. The information is correct, but the one moment this panel exists for, seeing the rank move, has no movement in it. The player has to read two numbers and a small text to notice that anything happened.

The two values needed for a count are already parameters of ShowRank, so the view can do this alone. ResultUploadController calls ShowRank with response.rankOld and response.rankNew, and it can go on doing exactly that. The signature stays the same and no new call is asked of it. The only difference it gets is that, for a changed rank, the final number and the change text arrive a little later than the call.

I want a coroutine rather than an Update method. The work lasts under a second and happens once per upload, so a per-frame method with an idle check would be mostly waste. There is also a risk with AbstractView: if it has an Update of its own, declaring one here would hide it. I would have to check that, and a coroutine makes the question go away. It costs one using line for System.Collections.

Progress comes from Time.realtimeSinceStartup and not from accumulated deltaTime. A result panel after a match is a likely place for the game to be paused through the time scale, and a count driven by scaled time would then sit on the old rank forever. Real time has no such dependency. It also means a slow frame makes the number jump further instead of stretching the whole count.

Take an old rank of 12 and a new rank of 5 with the default duration of 0.8 seconds. Today labelRankNew reads 5 immediately and labelRankChange gets the rise text with 7. With the count, labelRankNew starts at 12 and the change text is blank. At 0.2 seconds progress is 0.25, the interpolated value is 10.25 and the label reads 10. At 0.6 seconds it is 6.75 and the label reads 7. Once progress reaches 1 the label gets exactly 5 and the rise text with 7 appears. The reverse case, 5 to 12, reads 7 at 0.2 seconds and 10 at 0.6, then ends on 12 with the drop text and 7.

The final number is written from the integer itself after the loop, not from the interpolation. That way neither rounding nor float precision on a very large rank can leave a wrong result on screen. The first value is also safe from flicker: a coroutine runs up to its first yield inside StartCoroutine, so the final rank that ShowRank writes beforehand is replaced by the old one before anything is drawn.

Some cases have nothing to count. A missing old rank gives no starting point, and equal ranks give no distance, so both take the direct path: the new rank is already in its label and the change stays blank. A duration of zero or less also goes there, which is how a panel turns the count off, and in that case a changed rank still gets its rise or drop text immediately. I add a check on activeInHierarchy too, because Unity refuses to start a coroutine on an inactive object, and the change text would then never be shown.

The awkward part is a count that outlives its result. ShowUploading blanks the rank labels, and a count still running would write numbers back into them on the next frame. Stopping all coroutines would be blunt, since AbstractView may run some of its own. Instead I keep a serial number that both ShowUploading and ShowRank raise. Each count remembers the serial it started with and leaves without touching a label when it no longer matches. This also covers two ShowRank calls in quick succession, where only the later one may finish.

One limit remains. If the panel is deactivated in the middle of a count, Unity drops the coroutine and the label keeps an intermediate number. That matters only if the same panel is shown again without a fresh ShowUploading or ShowRank, which is probably not how it is used, but it should be checked against the close path.

A test in play mode should pin down both directions with 12 and 5: the first value equals the old rank, the change text is blank during the count, and the last value and text match what ShowRank gives today. It should also check that a missing old rank, equal ranks and a zero duration all settle within the call, that a time scale of zero does not hold the count, and that calling ShowUploading halfway leaves the rank labels empty afterwards.

@@ -2,8 +2,10 @@
  * Upload panel for an online match result. Awake fills the fixed labels, and Init writes the
  * player's score formatted by game mode. The caller then moves the panel through ShowUploading,
  * ShowUploadFail (which shows retry) and ShowRank. Start binds the retry and close delegates to
- * their buttons.
+ * their buttons. When the rank has changed, ShowRank counts the new rank from the old one and
+ * shows the change at the end.
  */
+using System.Collections;
 using UnityEngine;
 
 /**
@@ -29,6 +31,12 @@
 
     public UIEventListener.VoidDelegate delRetry;
     public UIEventListener.VoidDelegate delClose;
+
+    // Seconds the new rank takes to count from the old rank. Zero or less shows the result at once.
+    public float rankRollDuration = 0.8f;
+
+    // Raised whenever the rank labels get new content, so that an older count knows it must stop.
+    private int rollSerial;
 
     private void Awake()
     {
@@ -67,6 +75,8 @@
     {
         labelUploading.text = i18n.GetString(StringData.STR_BATTLE_RESULT_UPLOADING);
         labelUploading.gameObject.SetActive(true);
+        // End a running count, or it would write into the labels cleared here.
+        rollSerial++;
         labelRankOld.text = string.Empty;
         labelRankNew.text = string.Empty;
         labelRankChange.text = string.Empty;
@@ -83,6 +93,7 @@
 
     public void ShowRank(int? rankOld, int rankNew)
     {
+        rollSerial++;
         labelUploading.gameObject.SetActive(false);
 
         // A missing old rank shows the no-rank text, and no change is computed.
@@ -91,17 +102,52 @@
 
         // A lower number is a better rank. Old 12 and new 5 show a rise of 7, old 5 and new 12
         // show a drop of 7, and equal ranks leave the change blank.
+        string change = string.Empty;
         if (rankOld.HasValue && rankOld.Value > rankNew)
         {
-            labelRankChange.text = string.Format(i18n.GetString(StringData.STR_BATTLE_RESULT_RANK_VAL), i18n.GetString(StringData.STR_BATTLE_RESULT_RANK_UP), rankOld.Value - rankNew);
+            change = string.Format(i18n.GetString(StringData.STR_BATTLE_RESULT_RANK_VAL), i18n.GetString(StringData.STR_BATTLE_RESULT_RANK_UP), rankOld.Value - rankNew);
         }
         else if (rankOld.HasValue && rankOld.Value < rankNew)
         {
-            labelRankChange.text = string.Format(i18n.GetString(StringData.STR_BATTLE_RESULT_RANK_VAL), i18n.GetString(StringData.STR_BATTLE_RESULT_RANK_DOWN), rankNew - rankOld.Value);
+            change = string.Format(i18n.GetString(StringData.STR_BATTLE_RESULT_RANK_VAL), i18n.GetString(StringData.STR_BATTLE_RESULT_RANK_DOWN), rankNew - rankOld.Value);
+        }
+
+        // Without an old rank or a difference there is nothing to count, and an inactive object
+        // cannot run a coroutine.
+        bool changed = rankOld.HasValue && rankOld.Value != rankNew;
+        if (changed && rankRollDuration > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RollRank(rankOld.Value, rankNew, change));
         }
         else
         {
-            labelRankChange.text = string.Empty;
+            labelRankChange.text = change;
         }
     }
+
+    // Counts the new rank label from rankFrom to rankTo, then shows the change text. It uses real
+    // time, so a paused time scale does not hold it up.
+    private IEnumerator RollRank(int rankFrom, int rankTo, string change)
+    {
+        int serial = rollSerial;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        labelRankChange.text = string.Empty;
+        while (progress < 1f)
+        {
+            labelRankNew.text = Mathf.RoundToInt(Mathf.Lerp(rankFrom, rankTo, progress)).ToString();
+            yield return null;
+
+            // The labels belong to a newer upload or result by now.
+            if (serial != rollSerial)
+            {
+                yield break;
+            }
+            progress = (Time.realtimeSinceStartup - startTime) / rankRollDuration;
+        }
+
+        labelRankNew.text = rankTo.ToString();
+        labelRankChange.text = change;
+    }
 }
